Device notifications are only useful today for the handful of names hard-wired into the dispatch table. Any other device (another COM port, a second HID device, a new storage volume), and even COM1: to COM3:, is silently dropped. Other parts of the application have no way to react to, or trace, arbitrary attach and detach events. We want one public, general notification carrying the device name and its attach state for every notification received, without changing how the existing per-device events behave.

EnumerateDevices reads each queued message and builds strDeviceName from every second byte starting at offset 28. It then switches on that name. Each listed name invokes its own backing delegate with the flag taken from byte 20. COM1: to COM3: fall into empty cases, and any name not listed matches nothing, so the message is consumed and lost. Adding support for one more device therefore means a new delegate type, a new backing field, a new event with hand-written accessors and a new case. Nobody outside the class can even observe which names actually arrive.

I want a single general event that passes the name along with the state, so a subscriber can filter for whatever it cares about. I considered putting it only in a default branch of the switch, for unlisted names. But then COM1: to COM3: and the mapped devices would stay invisible to it, and a subscriber would need to know the table to understand what it gets. Raising it for every non-empty name is simpler to explain. I declare the delegate, backing field and event together at the end of the Events region. The accessors use the same CompareExchange loop as the existing events, so subscribing stays lock-free and consistent with its siblings.

Ordering matters. A subscriber exception lands in the catch around the whole drain loop, and that ends the drain for the current message. If the general event ran before the switch, a throwing subscriber would stop, for example, the COM8 handler from ever seeing that message, and the RFID port would not be opened or closed. So I raise it after the switch. The specific handler has then already run, and a failure only stops the drain, leaving later messages queued. I copy the field into a local before the null check so an unsubscribe between check and invoke cannot cause a null call. Messages whose name comes out empty (buffer[28] is zero, or numRead is at most 28) are skipped, because an empty name says nothing useful. The doc comment of EnumerateDevices claims unlisted names are ignored, so it needs to say that they only get no device-specific event.

Take a message named "COM4:" with byte 20 equal to 1. Today no case matches and nothing happens. Afterwards DeviceStateChanged fires with "COM4:" and true. For "COM8:" with byte 20 equal to 0, today only the COM8 event fires with false. Afterwards that still happens first, followed by DeviceStateChanged with "COM8:" and false.

One limitation stays. The first drain runs inside StartThread, which DeviceNotifications' static constructor calls, so a subscriber added later probably misses devices already attached at startup. For mapped devices other than COM9: the DeviceNotifications properties still cover that. A test should pin down that the general event fires once per non-empty name, after the specific one, and never for an empty name.

@@ -792,6 +792,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every notification with a non-empty device name, listed or not, with the
+        /// name and the attach flag from byte 20. It fires after the device-specific event.
+        /// </summary>
+        public delegate void DeviceStateChangeEventHandler(string deviceName, bool state);
+
+        private static DeviceStateChangeEventHandler __DeviceStateChangedEvent;
+
+        public static event DeviceStateChangeEventHandler DeviceStateChanged
+        {
+            add
+            {
+                DeviceStateChangeEventHandler oldHandler;
+                DeviceStateChangeEventHandler currentHandler = __DeviceStateChangedEvent;
+                do
+                {
+                    oldHandler = currentHandler;
+                    DeviceStateChangeEventHandler newHandler = (DeviceStateChangeEventHandler)System.Delegate.Combine(oldHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref __DeviceStateChangedEvent, newHandler, oldHandler);
+                } while ((object)currentHandler != (object)oldHandler);
+            }
+            remove
+            {
+                DeviceStateChangeEventHandler oldHandler;
+                DeviceStateChangeEventHandler currentHandler = __DeviceStateChangedEvent;
+                do
+                {
+                    oldHandler = currentHandler;
+                    DeviceStateChangeEventHandler newHandler = (DeviceStateChangeEventHandler)System.Delegate.Remove(oldHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref __DeviceStateChangedEvent, newHandler, oldHandler);
+                } while ((object)currentHandler != (object)oldHandler);
+            }
+        }
+
         #endregion
 
 
@@ -871,7 +905,8 @@
         /// Drains the queue with a 1 ms read timeout per message and returns once no message
         /// arrives within that time. Each message yields a device name and an attach flag. The
         /// event mapped to that name is raised synchronously on the current thread. COM1: to COM3:
-        /// and any name that is not listed are ignored.
+        /// and any name that is not listed raise no device-specific event. Every non-empty name,
+        /// listed or not, is then also passed to DeviceStateChanged together with its flag.
         /// </summary>
         private static void EnumerateDevices()
         {
@@ -939,6 +974,10 @@
                             if (__KeyBoardStatechangedEvent != null) __KeyBoardStatechangedEvent.Invoke(((buffer[20] != 0) ? true : false));
                             break;
                     }
+                    // Raised after the device-specific event, so a failing general subscriber
+                    // cannot keep the mapped handler from seeing this message.
+                    DeviceStateChangeEventHandler deviceHandler = __DeviceStateChangedEvent;
+                    if (strDeviceName.Length > 0 && deviceHandler != null) deviceHandler.Invoke(strDeviceName, ((buffer[20] != 0) ? true : false));
                 }
             }
             catch (Exception ex)
